After a crash, the workspace recovery dialog lists each recovered version only by the time it was written. It says nothing about when the workspace itself was last saved, so a user choosing between recovering and opening the original can't tell which is more recent, and may overwrite later work with an older snapshot.

The dialog should show when the workspace was last saved, or say that no saved version was found, and show in a column of its own how much newer or older each recovered version is. Recover should be available only while a version is selected. Order and initial selection stay as they are.

The dialog puts one decision to the user: take a recovered version or open the workspace as last saved. Today each entry in the list is the word Saved followed by the snapshot's last write time in the short general format. The time of the workspace file appears nowhere, although the constructor receives workspaceName and already prints it in the label above the list. The user therefore has one half of a comparison and has to find the other half elsewhere.

This matters because of what recovery does. The comment on OnRecover says that the snapshot opens under the workspace's own name, marked as changed, so saving it replaces the workspace. If the chosen snapshot predates the last save, the next save puts older content over newer content. Nothing in the dialog hints at that.

Take a workspace saved at 14:30 with two snapshots, one written at 14:55 and one at 14:18 on the same day. Under the present lines the list holds two entries of the same shape, Saved plus the date and time, and 14:30 is never mentioned. Under the new lines a line above the list gives the last saved time, the first row carries "0 h 25 min newer" and the second "0 h 12 min older". The second row is now plainly the risky one.

The smallest approach would be to append the comparison to the ListBox text. I decide against it because date strings vary in width, so the comparisons would not line up, and one long sentence per entry is hard to scan. A ListView in details view gives the time and the comparison a column each, and the word Saved moves into the header. I also considered hiding snapshots older than the last save, but an older snapshot may be exactly what someone wants after saving a mistake, so informing is better than filtering.

The difference is computed from UTC write times, while the displayed times stay local. Subtracting local times would be an hour off if the clocks change between the save and the snapshot, which is precisely the sort of error that could turn newer into older. The displayed snapshot time still comes from File.GetLastWriteTime with the same format, so only its surroundings change.

The wording of the comparison needs a few decisions. Below one minute in either direction I say "About the same time", since a direction there suggests more meaning than it has. From one day upwards I give days and hours, and between those limits hours and minutes. A snapshot 26 hours before the save therefore reads "1 d 2 h older". The sign is taken from the original difference and the amounts from its absolute value, so no negative numbers reach the screen.

The workspace file may be gone, for instance because it was moved after the crash. A last write time for a missing file is a meaningless date centuries back, and comparing against it would label every snapshot as hugely newer. So the existence check comes first: the line then says that the last saved version was not found and the comparison cells stay empty. I leave Open Original enabled in that case, because how the reload call treats a missing file is decided elsewhere and this work does not need to alter it.

Changing the control brings one behaviour that needs care. A ListView drops its selection when the user clicks the empty area below the rows, so the early return in OnRecover would become easy to reach and the button would seem dead. I therefore keep the Recover button in a field and enable it only while a row is selected, with the initial state set from whether there are any rows. The check in OnRecover stays as a safeguard. I also turn off HideSelection, so the chosen row remains marked when focus moves to a button.

OnRecover uses the selected position as an index into myRecoveryFileNames. That remains correct because rows are added in array order and the list has no sorting. Multiple selection is off, so the first selected index is the only one. I read the file name before hiding the window, which keeps the choice independent of what the control does afterwards. The first row is still selected at the start, as now.

The extra line has to fit in the existing window. The upper label ends at 52, the new line takes 54 to 72, and the list runs from 76 to 182, just above the buttons at 190. The list loses 14 pixels of height and gains a header, so it probably shows fewer rows at once, but it scrolls. The constructor keeps its signature, so AppAutoRecovery, which creates the window from a workspace name and an array of recovery file names, needs no change.

A test should pin down the comparison text on both sides of its limits: 59 seconds in either direction gives "About the same time", exactly one minute later gives "0 h 1 min newer", and exactly 24 hours earlier gives "1 d 0 h older". By hand I would check a dialog with a missing workspace file, and that clearing the selection disables Recover while picking a row enables it again. It is also worth confirming that picking the second row opens the second file.

@@ -9,12 +9,14 @@
 	/// Offered at start-up after the program ended without closing a workspace: the workspace can
 	/// be opened from one of its recovery snapshots or as last saved, or the snapshots can be left
 	/// alone. Either choice ends the crash session and starts a new recovery session for the
-	/// workspace.
+	/// workspace. Each snapshot is listed with its age relative to the last save, because saving a
+	/// recovered snapshot replaces the workspace.
 	/// </summary>
 	public class CrashRecoveryWnd : Form
 	{
 		private readonly string myWorkspaceName;
-		private readonly ListBox myFilesListBox;
+		private readonly ListView myVersionsListView;
+		private readonly Button myRecoverButton;
 		private readonly string[] myRecoveryFileNames;
 
 		public CrashRecoveryWnd(string workspaceName, string[] recoveryFileNames)
@@ -35,23 +37,42 @@
 			label.SetBounds(12, 12, 436, 40);
 			Controls.Add(label);
 
-			myFilesListBox = new ListBox();
+			FileInfo workspace = new FileInfo(workspaceName);
+			Label lastSavedLabel = new Label();
+			lastSavedLabel.Text = workspace.Exists ?
+				"Last saved " + workspace.LastWriteTime.ToString("g") :
+				"The last saved version was not found.";
+			lastSavedLabel.SetBounds(12, 54, 436, 18);
+			Controls.Add(lastSavedLabel);
+
+			myVersionsListView = new ListView();
+			myVersionsListView.View = View.Details;
+			myVersionsListView.FullRowSelect = true;
+			myVersionsListView.MultiSelect = false;
+			myVersionsListView.HideSelection = false;
+			myVersionsListView.Columns.Add("Saved", 200, HorizontalAlignment.Left);
+			myVersionsListView.Columns.Add("Compared with last save", 210, HorizontalAlignment.Left);
 			foreach (string fileName in recoveryFileNames)
 			{
-				myFilesListBox.Items.Add("Saved " + File.GetLastWriteTime(fileName).ToString("g"));
+				ListViewItem item = new ListViewItem(File.GetLastWriteTime(fileName).ToString("g"));
+				if (workspace.Exists)
+					item.SubItems.Add(DescribeDifference(File.GetLastWriteTimeUtc(fileName) - workspace.LastWriteTimeUtc));
+				myVersionsListView.Items.Add(item);
 			}
-			if (myFilesListBox.Items.Count > 0)
-				myFilesListBox.SelectedIndex = 0;
-			myFilesListBox.SetBounds(12, 56, 436, 120);
-			Controls.Add(myFilesListBox);
+			if (myVersionsListView.Items.Count > 0)
+				myVersionsListView.Items[0].Selected = true;
+			myVersionsListView.SetBounds(12, 76, 436, 106);
+			Controls.Add(myVersionsListView);
 
-			Button recover = DialogButtons.Add(this, "&Recover", DialogResult.None, 102, 190);
-			recover.Click += new EventHandler(OnRecover);
+			myRecoverButton = DialogButtons.Add(this, "&Recover", DialogResult.None, 102, 190);
+			myRecoverButton.Enabled = myVersionsListView.Items.Count > 0;
+			myRecoverButton.Click += new EventHandler(OnRecover);
 			Button original = DialogButtons.Add(this, "Open &Original", DialogResult.None, 220, 190);
 			original.Click += new EventHandler(OnOpenOriginal);
 			Button ignore = DialogButtons.Add(this, "&Ignore", DialogResult.None, 338, 190);
 			ignore.Click += new EventHandler(OnIgnore);
-			AcceptButton = recover;
+			AcceptButton = myRecoverButton;
+			myVersionsListView.SelectedIndexChanged += new EventHandler(OnVersionSelected);
 		}
 
 		/// <summary>
@@ -60,15 +81,21 @@
 		/// </summary>
 		private void OnRecover(object sender, EventArgs e)
 		{
-			if (myFilesListBox.SelectedIndex < 0)
+			if (myVersionsListView.SelectedIndices.Count == 0)
 				return;
+			string snapshotFileName = myRecoveryFileNames[myVersionsListView.SelectedIndices[0]];
 			Hide();
-			if (ApplicationMain.ReloadConfigurationNoSavePrevious(myRecoveryFileNames[myFilesListBox.SelectedIndex]))
+			if (ApplicationMain.ReloadConfigurationNoSavePrevious(snapshotFileName))
 			{
 				ApplicationMain.FileName = myWorkspaceName;
 				ApplicationMain.SetConfigurationModified();
 			}
 			EndCrashSession();
+		}
+
+		private void OnVersionSelected(object sender, EventArgs e)
+		{
+			myRecoverButton.Enabled = myVersionsListView.SelectedIndices.Count > 0;
 		}
 
 		private void OnOpenOriginal(object sender, EventArgs e)
@@ -94,5 +121,20 @@
 			ApplicationMain.UpdateTitles();
 			Close();
 		}
+
+		/// <summary>
+		/// Words for how long after (positive) or before (negative) the last save a snapshot was
+		/// written.
+		/// </summary>
+		private static string DescribeDifference(TimeSpan difference)
+		{
+			TimeSpan distance = difference.Duration();
+			if (distance.TotalMinutes < 1)
+				return "About the same time";
+			string direction = difference < TimeSpan.Zero ? " older" : " newer";
+			if (distance.TotalDays >= 1)
+				return distance.Days + " d " + distance.Hours + " h" + direction;
+			return distance.Hours + " h " + distance.Minutes + " min" + direction;
+		}
 	}
 }
